When a SharePoint document download fails part-way, the import reports failure but leaves an empty or half-written file in the job's folder under the document's real name. If a file of that name was already there, its contents are lost too, even though nothing replaced them. A later step or a person looking in the folder cannot tell such a remnant from a good document. A failed download should leave no file behind and keep any earlier file of that name intact. A successful import should still overwrite an existing file and return the same path.

The weakness is in when the final file name is first touched. The present code works out path from the target folder and the unescaped last part of the URL, then calls File.Create(path) and passes that stream to DownloadDocument. File.Create makes an empty file, or truncates the one already there, before a single byte has arrived. From then on, the folder holds something that looks like the imported document, whether or not the download ever finishes.

When DownloadDocument returns false, the code logs the message and returns ActionResult.Failure. The using closes the stream, but nothing removes the file. The same happens when the call throws, or when closing the stream fails because the disk is full: the catch logs, returns Failure and leaves the file where it is. returned_document_path stays null, so a caller that relies only on that is safe, but the folder itself tells a different story.

Take a URL ending in Q1%20Report.pdf, with a good Q1 Report.pdf of 200 KB already in the target folder, and a connection that drops after 50 KB. Today the old file is cut to zero at File.Create, up to 50 KB of the new one is written over it, and the import returns Failure. What remains is a broken Q1 Report.pdf and no copy of the earlier one. With the new lines, the 50 KB go into a file with a random name, that file is removed on the way out, and the 200 KB file is never opened.

The smallest remedy would be to delete path whenever the download fails. That clears up the remnant but makes the other half worse: a file that was there before the import would be truncated and then deleted as well. Checking for an existing file first and keeping a copy of it would work, but it means more states to restore from. Downloading under another name and giving the file its real name only when it is complete covers both cases with one idea, so I choose that.

The temporary file goes into target_folder rather than the system's temporary directory. The final step is then a rename within one folder, not a copy between volumes that could itself stop half-way. Path.GetRandomFileName gives a short 8.3 style name, so two imports into the same folder do not share a temporary file, and a long document name does not grow further through an added suffix. The cost is that a randomly named file is present in the folder while the download runs.

Putting the file in place needs two calls, because File.Move refuses a target that exists and File.Replace requires one. PutInPlace picks between them. I prefer File.Replace to deleting the old file and then moving, because with delete and move a failure between the two steps would lose the earlier file, which is the very thing to avoid. It also carries over the replaced file's creation time and access rules, which truncating in place keeps today. I pass null for the backup, since none is wanted, and true so that trouble merging such metadata does not fail an otherwise good import.

Cleanup belongs in a finally on the outer try, because there are two ways to fail: the early return and the exception. partial_path is declared before the try and starts as null, so a failed connection has nothing to remove. The inner using has closed the stream by the time the outer finally runs, so the file is no longer held open by this code. Once PutInPlace succeeds, I set partial_path back to null, and a later exception from the delete step cannot touch the finished document.

RemovePartialFile must not throw, because an exception leaving a finally would replace the Failure result the method is already returning. It catches and logs through context.LogException, and adds no second user message, since the user has already been told why the import failed. The File.Exists check covers File.Create itself failing, for example when the target folder does not exist, so that case does not log a second exception.

The order with respect to SharePoint matters too. The source is deleted only after PutInPlace returns, so if the rename fails, the document is still on the site. One shift in timing follows: a final name that the file system rejects, or an existing file that is read-only, now shows up after the download instead of before it. The outcome is still Failure through the same catch, at the price of a wasted transfer, though the exception text may differ.

A test should use a connection whose DownloadDocument writes a few bytes and then returns false, and another that throws after writing. Both should check that the folder is empty afterwards, and that an earlier file of the same name keeps its exact bytes. The success cases should pin down that a new file lands at the expected path, that an existing one is overwritten, that no randomly named file remains, and that DeleteDocument is not called when the file cannot be put in place.

@@ -1,9 +1,10 @@
 /*
  * Defines two settings, a document URL and a delete option, and uses them to download one document
  * from SharePoint into a local folder. ImportDocument first replaces placeholders in the URL and
- * opens a connection. It writes the download to a file named after the last part of the URL, then
- * optionally deletes the source. It returns the local path and records the URL as a document
- * reference. Any failure returns Failure with a message for the user.
+ * opens a connection. It downloads into a temporary file in the local folder and, once that is
+ * complete, puts it in place under the last part of the URL, then optionally deletes the source.
+ * It returns the local path and records the URL as a document reference. Any failure returns
+ * Failure with a message for the user, and an unfinished download is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Downloads the document at Document URL into the job's folder, optionally deleting it from the site afterwards.
+    /// A download that fails leaves no file behind and keeps any earlier file of the same name.
     /// </summary>
     [ActionDescriptor("ImportDocument", "Import Document", Description = "Import a document from SharePoint for processing.")]
     internal class JobImportDocumentProvider : IJobImportDocument
@@ -45,6 +47,9 @@
         {
             // Stays null on every failure path; it is set only just before Success.
             returned_document_path = null;
+            // Set while an unfinished download may exist in target_folder; the finally below
+            // removes that file.
+            string partial_path = null;
             try
             {
                 var document_url = context.ReplacePlaceholders(import_document_settings[DOCUMENT_URL].Value);
@@ -57,10 +62,14 @@
                     // afterwards: "Q1%20Report.pdf" is saved as "Q1 Report.pdf". A relative or
                     // malformed URL makes new Uri throw, which the catch below handles.
                     var path = Path.Combine(target_folder, Uri.UnescapeDataString(connection.ExtractFileName(new Uri(document_url).AbsolutePath)));
+                    // The download goes to a temporary name in the same folder, so a failure
+                    // part-way neither truncates an existing file at path nor leaves half a
+                    // document there.
+                    partial_path = Path.Combine(target_folder, Path.GetRandomFileName());
                     string error_message;
-                    // File.Create overwrites any existing file of that name, and the using closes
-                    // the file before the delete step.
-                    using (var file = File.Create(path))
+                    // The using closes the file, which has to happen before it can be put in
+                    // place or removed.
+                    using (var file = File.Create(partial_path))
                     {
                         if (!connection.DownloadDocument(document_url, file, out error_message))
                         {
@@ -68,7 +77,11 @@
                             return ActionResult.Failure;
                         }
                     }
-                    // Deletion is attempted only after a successful download; if it fails, the
+                    PutInPlace(partial_path, path);
+                    // The document is now at path, so there is nothing left to clean up.
+                    partial_path = null;
+
+                    // Deletion is attempted only after the document is in place; if it fails, the
                     // error is logged but the import still succeeds.
                     if (import_document_settings[DELETE_ON_IMPORT].Checked && !connection.DeleteDocument(document_url, out error_message))
                         context.LogUserErrorMessage("Delete of imported document failed - " + error_message);
@@ -86,6 +99,41 @@
                 context.LogUserErrorMessage("ImportDocument Ex: " + ex.Message);
                 return ActionResult.Failure;
             }
+            finally
+            {
+                // Runs after the file is closed, on an early return as well as after an exception.
+                if (partial_path != null)
+                    RemovePartialFile(context, partial_path);
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished download its final name, taking the place of any file that already has it.
+        /// </summary>
+        private static void PutInPlace(string partial_path, string path)
+        {
+            // File.Move refuses an existing target, and File.Replace requires one.
+            if (File.Exists(path))
+                File.Replace(partial_path, path, null, true);
+            else
+                File.Move(partial_path, path);
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written. A file that cannot be removed is logged and
+        /// otherwise ignored, so the result of the import does not change.
+        /// </summary>
+        private static void RemovePartialFile(IContext context, string partial_path)
+        {
+            try
+            {
+                if (File.Exists(partial_path))
+                    File.Delete(partial_path);
+            }
+            catch (Exception ex)
+            {
+                context.LogException(LogLevel.Error, ex);
+            }
         }
     }
 }
